The deflection played when a missile is blocked is fixed in code: up to 50 degrees either side of straight up, 2 to 4 units away, over 0.5 seconds. Different missile prefabs should be able to tune this in the inspector. Today's look should stay the default.

Right now GoAwayByDefence builds a rotation around z with a random angle from -50 to 50. It applies that rotation to Vector3.up and scales the result by a random length from 2 to 4. It then moves the missile by that offset, relative to its position, over 0.5 seconds. An alpha fade from 1 to 0 runs alongside over the same 0.5 seconds. All of these numbers are literals in the method. A small single shot and a heavy missile therefore bounce off in exactly the same way. The only way to change that is to edit the base class, which would affect every missile at once.

I want to expose the numbers as public serialized fields on Missile: a maximum angle, a minimum and maximum distance, and a duration. They go in their own region next to the resource fields so designers find them on each prefab. The other option the code suggests is a virtual hook that subclasses override. But every subclass would then have to copy the tween setup just to change a number, and the values belong to the prefab, not to the code. One duration field drives both the move and the fade, so the two stay in step as they do today.

The field initialisers use the current literals: 50, 2, 4 and 0.5. Unity should apply those initialisers to prefabs that were saved before the fields existed, so the existing missiles probably keep the present motion without any asset work. This still has to be checked on one prefab. Random.Range with floats copes with min greater than max, so a mistuned distance pair still gives a value between the two. A max angle of 0 gives a straight upward deflection. A duration of 0 should make the sequence finish at once and still call OnFinishGoAway, so the release callback is not skipped. The comment above the tween needs to describe the configurable values rather than the fixed ones. A test should pin down that default fields give an angle within ±50 and a distance within 2 to 4.

For example, with the defaults, a deflection still lands somewhere 2 to 4 units up, within ±50 degrees, after 0.5 seconds. Suppose a prefab sets DefenceMaxAngle to 0, both distances to 3 and DefenceDuration to 0.25. Today it would still scatter over 2 to 4 units in 0.5 seconds. With the new fields it moves exactly 3 units straight up and fades out in 0.25 seconds.

@@ -16,6 +16,15 @@
 	public PPtcPlayer ResPtcHit;
 	public PPtcPlayer ResPtcCirticalHit;
 	public AudioClip HitSound;
+	#endregion
+
+	#region # Defence #
+	// Deflection used by GoAwayByDefence: the largest angle either side of straight up, the
+	// distance range in units and the duration of both the move and the fade.
+	public float DefenceMaxAngle = 50f;
+	public float DefenceMinDistance = 2f;
+	public float DefenceMaxDistance = 4f;
+	public float DefenceDuration = 0.5f;
 	#endregion
 
 	protected DamageInfo mDmgInfo;
@@ -132,13 +141,13 @@
 	{
 		Sequence seq = DOTween.Sequence().OnComplete(OnFinishGoAway);
 		var mat = new Matrix4x4();
-		// Rotates straight up by a random angle from -50 to 50 degrees and scales it to 2 to 4
-		// units. That offset is applied relative to the current position while alpha fades over
-		// the same 0.5 seconds.
-		mat.SetTRS(Vector3.zero, Quaternion.Euler(0, 0, UnityEngine.Random.Range(-50f, 50f)), Vector3.one);
-		Vector3 dir = mat * Vector3.up * UnityEngine.Random.Range(2f, 4f);
-		seq.Append(transform.DOMove(dir, 0.5f).SetRelative(true));
-		seq.Insert(0f, DOVirtual.Float(1f, 0f, 0.5f, OnChangedAlpha).SetEase(Ease.Linear));
+		// Rotates straight up by a random angle within DefenceMaxAngle either side and scales it
+		// to DefenceMinDistance to DefenceMaxDistance units. That offset is applied relative to the
+		// current position while alpha fades over the same DefenceDuration seconds.
+		mat.SetTRS(Vector3.zero, Quaternion.Euler(0, 0, UnityEngine.Random.Range(-DefenceMaxAngle, DefenceMaxAngle)), Vector3.one);
+		Vector3 dir = mat * Vector3.up * UnityEngine.Random.Range(DefenceMinDistance, DefenceMaxDistance);
+		seq.Append(transform.DOMove(dir, DefenceDuration).SetRelative(true));
+		seq.Insert(0f, DOVirtual.Float(1f, 0f, DefenceDuration, OnChangedAlpha).SetEase(Ease.Linear));
 	}
 
 	private void OnChangedAlpha(float alpha)
